The context-menu action that reports ingredient usage for the pizza order templates only logs a total per product ID. From that total nobody can tell whether an ingredient is spread over many orders or repeated inside one, or which orders to open when rebalancing. Templates with no ingredients leave no trace at all.

Each product's line should keep its current sentence and then also say how many of the templates use it, which ones by their zero-based position, and where it repeats within one. Templates without ingredients should be listed at the end. With no templates, the log stays empty.

The present action walks every template, walks the ingredient IDs of each, and keeps one integer per ID in idToFrequencyDictionary. It then orders the entries by key and writes one sentence per ID. The outer loop knows which template it is on, but that knowledge is dropped the moment the counter goes up. That is the whole cause of the thin report: the data structure stores a sum, so nothing later in the method can say where the sum comes from.

The cost shows up with two small configurations. If the templates are [5, 5] and [3], the line for 5 reads "Product ID: 5 is used 2 times.". If they are [5] and [5, 3], the line for 5 is exactly the same. In the first case one order carries the ingredient twice; in the second, two different orders depend on it. Someone about to replace or rebalance product 5 needs to tell these apart, and today has to go through the templates by hand to do so.

The fix I want is to keep the position of the template for every occurrence instead of a bare count. A dictionary from ingredient ID to a list of template indexes, with one entry per occurrence and repeats included, holds everything the report needs. The old total is the length of that list, the number of templates is the number of distinct values in it, and repeats inside one template are groups larger than one. I considered a small helper class with a counter and a set of indexes, but it would store separately what the list already implies, and the two could drift apart.

To have an index, the outer loop becomes a counted one over ordersTemplates. I identify templates by position rather than by name, because nothing in this method tells me that a template has a readable name, while the position always exists. Zero-based is the right choice here: the Inspector normally labels list elements from Element 0, so the number in the log should lead straight to the entry to open.

Take the templates [3, 5] and [5], the example in the method's own summary. Today the log has "Product ID: 3 is used 1 times." and "Product ID: 5 is used 2 times.". With the new code the lists are [0] for 3 and [0, 1] for 5, and the lines become "Product ID: 3 is used 1 times. Used by 1 of 2 templates: 0." and "Product ID: 5 is used 2 times. Used by 2 of 2 templates: 0, 1.". The original sentence survives word for word at the start of each line, so anyone used to scanning or searching for it in the console still finds it.

A second input covers the rest: [5, 5, 3], an empty template, and [5]. The present code gives 1 for product 3 and 3 for product 5, and says nothing of the empty template. The new code stores [0] for 3 and [0, 0, 2] for 5. The line for 5 ends with "Used by 2 of 3 templates: 0 (x2), 2.", and a last line reads "Templates without ingredients: 1.". The (x2) mark appears only when a template really repeats the ingredient, which keeps the ordinary case short.

Finding the empty templates does not need a flag inside the loop. Any index that never entered one of the lists belongs to a template with no ingredients, so I take the range of all indexes and subtract the ones that were recorded. Except yields the remaining indexes in the order of the range, so they come out ascending. The line is written only when there is something to list. This also separates two situations that look identical today: no templates at all, and templates that are all empty. Both currently log an empty string; afterwards only the first one does.

The grouping and the (x2) mark go into a small private static method, because that formatting is a job of its own and would crowd the interpolated line. GroupBy returns groups in order of first appearance, and indexes are recorded in ascending order, so no extra sort is needed there. The ordering of the products by ID stays as it is. Since each line now comes from two pieces, I build the text with a StringBuilder, which needs System.Text; AppendLine ends lines with the same Environment.NewLine that the concatenation uses now.

The method keeps its name, its lack of parameters and its menu attribute, and it still makes a single Debug.Log call. The rest of the program fetches these nodes through the configuration collection and uses the category name and icon pair type, and none of that is touched. The summary on the method and the description at the top of the source both speak of totals only, so they have to be brought in line with the richer report.

A test should pin down the logged text for three inputs. The first is [3, 5] with [5], for the plain case. The second is [5, 5, 3], an empty template and [5], for the repeat mark, the "2 of 3" figure and the closing line. The third is no templates, where the message must still be empty. It is also worth checking that the closing line is absent when every template has at least one ingredient.

@@ -1,12 +1,13 @@
 /*
  * Holds the list of pizza order templates together with a content ID, a score time tick, the icons
  * for random product categories, and universal dough and sauce sprites. It also provides an editor
- * context-menu action that counts how often each ingredient ID appears across all templates and
- * logs the totals.
+ * context-menu action that logs how often each ingredient ID appears across all templates, which
+ * templates use it, and which templates have no ingredients.
  */
 using Pizza;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Configuration
@@ -59,39 +60,67 @@
         private Sprite universalSauceSprite;
 
         /// <summary>
-        /// Counts every occurrence of each ingredient ID across all order templates, including
-        /// repeats within one template. It then logs one line per ID in ascending order, all in a
-        /// single Debug.Log call. For example, templates [3, 5] and [5] produce "Product ID: 3 is
-        /// used 1 times." and "Product ID: 5 is used 2 times.". With no templates, it logs an empty
-        /// string.
+        /// Finds every occurrence of each ingredient ID across all order templates, including
+        /// repeats within one template. It then logs one line per ID in ascending order, with the
+        /// total and the zero-based indexes of the templates that use it, all in a single Debug.Log
+        /// call. For example, templates [3, 5] and [5] produce "Product ID: 3 is used 1 times. Used
+        /// by 1 of 2 templates: 0." and "Product ID: 5 is used 2 times. Used by 2 of 2 templates:
+        /// 0, 1.". Templates without ingredients are listed in a last line, if there are any. With
+        /// no templates, it logs an empty string.
         /// </summary>
         [ContextMenu(nameof(SortIngredientsByIDAndListFrequency))]
         public void SortIngredientsByIDAndListFrequency()
         {
-            Dictionary<int, int> idToFrequencyDictionary = new Dictionary<int, int>();
+            // Holds one template index per occurrence, so an index repeats when its template does.
+            Dictionary<int, List<int>> idToTemplateIndexesDictionary = new Dictionary<int, List<int>>();
 
-            foreach (PizzaOrderTemplate orderTemplate in OrdersTemplates)
+            for (int templateIndex = 0; templateIndex < ordersTemplates.Count; templateIndex++)
             {
-                foreach (int ingredientID in orderTemplate.IngredientsIDs)
+                foreach (int ingredientID in ordersTemplates[templateIndex].IngredientsIDs)
                 {
-                    if (idToFrequencyDictionary.ContainsKey(ingredientID))
+                    if (!idToTemplateIndexesDictionary.TryGetValue(ingredientID, out List<int> templateIndexes))
                     {
-                        idToFrequencyDictionary[ingredientID] += 1;
-                        continue;
+                        templateIndexes = new List<int>();
+                        idToTemplateIndexesDictionary.Add(ingredientID, templateIndexes);
                     }
 
-                    idToFrequencyDictionary.Add(ingredientID, 1);
+                    templateIndexes.Add(templateIndex);
                 }
             }
 
-            string messageToPrint = string.Empty;
+            StringBuilder messageToPrint = new StringBuilder();
 
-            foreach (var item in idToFrequencyDictionary.OrderBy(i => i.Key))
+            foreach (var item in idToTemplateIndexesDictionary.OrderBy(i => i.Key))
             {
-                messageToPrint += $"Product ID: {item.Key} is used {item.Value} times.{System.Environment.NewLine}";
+                int templatesCount = item.Value.Distinct().Count();
+
+                messageToPrint.Append($"Product ID: {item.Key} is used {item.Value.Count} times. ");
+                messageToPrint.AppendLine($"Used by {templatesCount} of {ordersTemplates.Count} templates: {FormatTemplateIndexes(item.Value)}.");
             }
 
-            Debug.Log(messageToPrint);
+            List<int> emptyTemplatesIndexes = Enumerable.Range(0, ordersTemplates.Count)
+                .Except(idToTemplateIndexesDictionary.Values.SelectMany(indexes => indexes))
+                .ToList();
+
+            if (emptyTemplatesIndexes.Count > 0)
+            {
+                messageToPrint.AppendLine($"Templates without ingredients: {FormatTemplateIndexes(emptyTemplatesIndexes)}.");
+            }
+
+            Debug.Log(messageToPrint.ToString());
+        }
+
+        /// <summary>
+        /// Lists each index once, in order of first appearance, and marks the repeated ones. For
+        /// example, [0, 0, 2] becomes "0 (x2), 2".
+        /// </summary>
+        private static string FormatTemplateIndexes(IEnumerable<int> templateIndexes)
+        {
+            IEnumerable<string> formattedIndexes = templateIndexes
+                .GroupBy(index => index)
+                .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key.ToString());
+
+            return string.Join(", ", formattedIndexes);
         }
     }
 }
